An enemy's attack speed and crit bonus are worked out once, when it is constructed. Level, speed and damage are public and can be changed afterwards, but nothing brings the derived values back in line. The crit bonus as passed in is not kept either, so it cannot be rebuilt after a damage change. Likewise, if the global attack speed multiplier changes, existing enemies keep their old attack speed. I want a supported way to change an enemy's level, speed or damage, and to refresh it after the multiplier changes, with the same formulas the constructor uses today. Stats that are not changed must stay exactly as they are now.

The constructor copies most arguments straight into public fields, but two values are derived. eAttackSpeed comes from eLevel, eSpeed and GameLogic.attackSpeedMultiplier. eCritBonus is critbonus plus half of damage. Both are computed once, inline, and nothing ever computes them again. The fields they depend on, eLevel, eSpeed and eDamage, are public and writable. Once one of them is changed, the derived value silently describes a different enemy. The multiplier is read at construction time only, so an enemy built before it changes keeps the old speed for as long as it lives.

The crit bonus has a second problem. The constructor folds critbonus and the damage term into one number and does not keep critbonus on its own. A caller who raises eDamage has no clean way to rebuild eCritBonus. The only route is to subtract half of the old damage by hand, and that means knowing the formula outside the class. So the first thing I need is to keep the base crit bonus in a private field next to eCritBonus.

The attack speed code is also awkward in itself. The level-1 branch and the general branch repeat the same two clamps with the literals 5f and 0.6f, and the only difference between them is the numerator: 12 for level 1, 6 * eLevel otherwise. I will move all of this into one public method that computes both derived values from the current fields. The numerator becomes a single int chosen by whether eLevel is 1, and the clamp bounds become two named constants. The constructor calls this method once at the end, after every field it reads has been assigned. On top of it I add three small setters for level, speed and damage. Each one assigns its field and then calls the recalculation. The recalculation method is public as well, so that code which changes the multiplier can refresh existing enemies.

I prefer this to two other options the code suggests. The first is to turn eAttackSpeed and eCritBonus into computed properties. That would change public fields into properties, and it would tie attack speed to whatever the multiplier happens to be at every read. That is a behaviour change nobody has asked for, and it may matter to code that reads the value mid-fight. The second is to leave the fields alone and expect callers to recompute by hand. That is exactly the duplication of formulas outside the class that I want to avoid. Explicit setters keep the fields as they are, so any code that reads eAttackSpeed or eCritBonus today still compiles and gets the same number.

Exact equivalence with today's arithmetic matters. Today the level-1 path evaluates 12 / eSpeed * multiplier, and the other path evaluates 6 * eLevel / eSpeed * multiplier. In both, the numerator is an int, the division by the float eSpeed is done in floating point, and then the multiplier is applied. Holding the numerator in an int and evaluating numerator / eSpeed * GameLogic.attackSpeedMultiplier keeps the same order of operations and the same types. The comparisons keep their form: greater than the maximum becomes the maximum, then less than the minimum becomes the minimum. The crit bonus becomes baseCritBonus + (eDamage * 0.5f). Inside the constructor eDamage has just been set to damage, so the result is the same as critbonus + (damage * 0.5f).

Some examples with a multiplier of 1. Level 3 and speed 10 give 18 / 10 = 1.8 now, and the new constructor gives 1.8 as well. A later SetLevel(5) gives 30 / 10 = 3.0. Today, writing eLevel = 5 leaves the stale 1.8 in place. Level 1 and speed 30 give 12 / 30 = 0.4, which is raised to 0.6 both now and after the change. For the crit bonus, a base of 10 with damage 40 gives 30 in both versions. SetDamage(60) then gives 10 + 30 = 40, while assigning eDamage directly today leaves 30.

The edge cases carry over unchanged because the expression is unchanged. A speed of 0 with a positive multiplier gives positive infinity, which the upper clamp turns into 5. A speed of 0 with a multiplier of 0 gives infinity times zero, which is NaN. Both comparisons are false for NaN, so it passes through unclamped, exactly as it does today. Level 0 with speed 0 gives 0 / 0, also NaN, and it also passes through. Level 1 keeps the existing special case: levels 1 and 2 share the same numerator of 12. I am not altering any of that, only moving it.

One consequence needs stating. If a caller writes eCritBonus or eAttackSpeed directly and later calls one of the setters, that manual value is replaced by the computed one. I think that is the correct contract: the setters exist to keep the derived values consistent. The four fields the constructor never sets, including isBoss and the enemy chance fields, are not touched by the recalculation. The existing practice of setting isBoss after construction keeps working. The comments that explain the formulas move into the new method. The file header also gains a sentence saying that the derived values can be refreshed later.

A test should pin down four things. First, constructing with level 1, level 2 and level 3 at speed 10 gives 1.2, 1.2 and 1.8 with a multiplier of 1. Second, values below 0.6 and above 5 are clamped. Third, the setters reproduce the constructor's result for the same inputs, so that constructing at level 5 and constructing at level 3 then calling SetLevel(5) give equal attack speeds. Fourth, SetDamage keeps the original base crit bonus across several calls instead of compounding the damage term.

Other code that changes GameLogic.attackSpeedMultiplier will probably want to call the refresh method on live enemies. That wiring belongs to the callers and I leave it to them. Nothing in the constructor's signature or argument order changes, so every existing call site keeps working without modification.

@@ -1,6 +1,8 @@
 /*
  * Holds one enemy's combat stats and sprite. Most constructor arguments are copied as given, but
  * attack speed is derived from level and speed, and half the damage is added to the crit bonus.
+ * The derived values can be brought up to date later through SetLevel, SetSpeed, SetDamage or
+ * RecalculateDerivedStats.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,9 @@
 {
     public class Enemy
     {
+        private const float MinAttackSpeed = 0.6f;
+        private const float MaxAttackSpeed = 5f;
+
         public string eName;
         public string eType;
         public int eLevel;
@@ -22,6 +27,9 @@
         public float eCritHitChance;
         public float eCritBlockChance;
         public float eCritBonus;
+
+        // Crit bonus as passed to the constructor, before half the damage is added.
+        private float baseCritBonus;
         public float eMinDropLevel;
         public float eMaxDropLevel;
         public float eXpGain;
@@ -48,48 +56,63 @@
             eDamage = damage;
             eSpeed = speed;
 
-            // Level 1 uses 12 / speed, which is the same value the general 6 * level / speed gives
-            // at level 2.
-            if (eLevel == 1)
-            {
-                eAttackSpeed = 12 / eSpeed * GameLogic.attackSpeedMultiplier;
-                if (eAttackSpeed > 5f)
-                {
-                    eAttackSpeed = 5f;
-                }
-                if(eAttackSpeed < 0.6f)
-                {
-                    eAttackSpeed = 0.6f;
-                }
-                
-            }
-            else
-            {
-                // With a multiplier of 1, level 3 and speed 10 give 18 / 10 = 1.8. The result is
-                // then held within 0.6 to 5. A speed of 0 with a positive multiplier gives
-                // infinity, which becomes 5.
-                eAttackSpeed = 6 * eLevel / eSpeed * GameLogic.attackSpeedMultiplier;
-                if (eAttackSpeed > 5f)
-                {
-                    eAttackSpeed = 5f;
-                }
-                if (eAttackSpeed < 0.6f)
-                {
-                    eAttackSpeed = 0.6f;
-                }
-            }
+            // Attack speed and crit bonus are derived at the end of the constructor.
                       
             eHitChance = hitchance;
             eBlockChance = blockchance;
             eCritHitChance = crithitchance;
             eCritBlockChance = critblockchance;
-            // A crit bonus of 10 and damage of 40 give 10 + 20 = 30.
-            eCritBonus = critbonus + (damage * 0.5f);
+            baseCritBonus = critbonus;
             eMinDropLevel = mindroplevel;
             eMaxDropLevel = maxdroplevel;
             eXpGain = xpgain;
             minimumLevel = minimumlevel;
             enemyImage = image;
+
+            RecalculateDerivedStats();
+        }
+
+        public void SetLevel(int level)
+        {
+            eLevel = level;
+            RecalculateDerivedStats();
+        }
+
+        public void SetSpeed(float speed)
+        {
+            eSpeed = speed;
+            RecalculateDerivedStats();
+        }
+
+        public void SetDamage(float damage)
+        {
+            eDamage = damage;
+            RecalculateDerivedStats();
+        }
+
+        /// <summary>
+        /// Recomputes attack speed and crit bonus from the current level, speed, damage and
+        /// GameLogic.attackSpeedMultiplier. Call it again after the multiplier changes.
+        /// </summary>
+        public void RecalculateDerivedStats()
+        {
+            // Level 1 uses 12 / speed, which is the same value the general 6 * level / speed gives
+            // at level 2. With a multiplier of 1, level 3 and speed 10 give 18 / 10 = 1.8. The
+            // result is then held within 0.6 to 5. A speed of 0 with a positive multiplier gives
+            // infinity, which becomes 5.
+            int factor = eLevel == 1 ? 12 : 6 * eLevel;
+            eAttackSpeed = factor / eSpeed * GameLogic.attackSpeedMultiplier;
+            if (eAttackSpeed > MaxAttackSpeed)
+            {
+                eAttackSpeed = MaxAttackSpeed;
+            }
+            if (eAttackSpeed < MinAttackSpeed)
+            {
+                eAttackSpeed = MinAttackSpeed;
+            }
+
+            // A crit bonus of 10 and damage of 40 give 10 + 20 = 30.
+            eCritBonus = baseCritBonus + (eDamage * 0.5f);
         }
     }
 }
